Each grid minigame scene reads its puzzle data with a bare File.ReadAllText. When the file is missing, misplaced or empty, the failure does not say which puzzle was being built or where its file was expected. An empty file is not reported at all. Loading should fail early with a message that names the puzzle id and the full path the file was looked for at. Empty data should also be rejected.

GridBoard builds the data asset as new TextAsset(File.ReadAllText("Assets/Puzzles/Data/" + id + ".txt")). That path is relative, so it resolves against whatever directory the program is started from. A missing file gives FileNotFoundException, and a missing folder gives DirectoryNotFoundException. Both carry only the runtime's generic wording about a path. Neither names the puzzle id or says the path was relative to the working directory, and a wrong working directory is the most likely cause when every scene fails at once. An empty or whitespace-only file is worse. ReadAllText returns "", the TextAsset is created, and the failure probably surfaces later inside the Puzzle's own parsing, far from the file that caused it.

I want one place that turns an id into that file's text and owns these checks. GridBoard is the only reader in this part of the program, so I put a small ReadPuzzleData(id) helper at the end of the class and have GridBoard call it. I could inline the checks in GridBoard instead, but that would bury the board set-up under validation. A helper also gives the path string a single home. I keep the same relative path, because the data files stay where they are. Only the messages gain Path.GetFullPath(path) and Directory.GetCurrentDirectory(), so a wrong start directory is obvious.

The helper does three things. First it checks File.Exists. If the file is absent, it throws FileNotFoundException with the id, the full expected path and the working directory, and passes path as FileName. That one check also covers a missing folder, so that case now reports FileNotFoundException instead of DirectoryNotFoundException. Callers that start scenes through reflection only let the exception surface, so the type change should be harmless. Second, it wraps the read itself in a catch for IOException and rethrows an IOException that adds the id and path and keeps the original as the inner exception. This covers a locked file or a file removed between the check and the read. Third, text whose Trim() is empty throws InvalidDataException, which is already in System.IO, so no new import is needed.

Two examples. Suppose TurningTiles_Gears.txt is absent. Today the user sees the runtime's not-found message for the file path. Afterwards the message reads: No data for puzzle "TurningTiles_Gears": expected <full path>/Assets/Puzzles/Data/TurningTiles_Gears.txt (the path is relative to <cwd>). Now suppose SlidingPuzzle_Map.txt exists but holds only a newline. Today a TextAsset with "\n" reaches SlidingPuzzle unchecked. Afterwards GridBoard throws InvalidDataException saying the data of puzzle "SlidingPuzzle_Map" at that path is empty. A non-empty file returns exactly what ReadAllText returned before, so valid puzzles behave the same.

A test should pin down four cases: a missing id gives FileNotFoundException with the id in the message and FileName set to the relative path; a whitespace-only file gives InvalidDataException; a valid file yields a TextAsset whose text equals the file contents; and a failure during the read keeps the original exception as the inner one.

@@ -38,7 +38,7 @@
 	/// <summary>The data file, the tile prefab, and the board with its canvas and background.</summary>
 	static GameObject GridBoard(Puzzle game, string id, GameObject tilePrefab)
 	{
-		game.file = new TextAsset(File.ReadAllText("Assets/Puzzles/Data/" + id + ".txt"));
+		game.file = new TextAsset(ReadPuzzleData(id));
 		game.tilePrefab = tilePrefab;
 		GameObject board = SceneParts.UI("Board", game.gameObject, 640, 360);
 		game.canvas = board.AddComponent<Canvas>();
@@ -95,4 +95,25 @@
 		piece.AddComponent<PuzzlePieceTileDrag>();
 		Host.RegisterPrefab("PuzzlePieceTile", piece);
 	}
+
+	/// <summary>The text of the puzzle's data file; a missing, unreadable or empty file fails naming the id and the path.</summary>
+	static string ReadPuzzleData(string id)
+	{
+		string path = "Assets/Puzzles/Data/" + id + ".txt";
+		if (!File.Exists(path))
+			throw new FileNotFoundException("No data for puzzle \"" + id + "\": expected " + Path.GetFullPath(path)
+				+ " (the path is relative to " + Directory.GetCurrentDirectory() + ")", path);
+		string text;
+		try
+		{
+			text = File.ReadAllText(path);
+		}
+		catch (IOException e)
+		{
+			throw new IOException("Could not read the data of puzzle \"" + id + "\" at " + Path.GetFullPath(path) + ": " + e.Message, e);
+		}
+		if (text.Trim().Length == 0)
+			throw new InvalidDataException("The data of puzzle \"" + id + "\" at " + Path.GetFullPath(path) + " is empty");
+		return text;
+	}
 }
